The user settings tests check module-based settings much more closely than system-based ones. Selecting a user, editing a row and deleting a row are tested only for module-based rows. Apart from the move test, system-based rows are only inserted, and only with a single host. Inserting a system-based setting never checks that the user then shows up in the user list. Edit and delete never check that the list is refreshed afterwards. Edit also never checks that a row keeps its kind.

Each of these behaviours should be pinned down for both kinds of row, so that a regression in the system path, or in the refreshed user list, is caught.

The page under test stores two kinds of row in UserSettings. A module-based row keeps a comma list of modules in ModuleSetting and has Custom 2. A system-based row keeps a comma list of hosts in the same column and has Custom 1. In both kinds the role goes into SystemSetting.

The module path is tested end to end: insert, select, edit and delete all have a case. The system path has one insert case with a single host. The move test also relies on ListBoxSelectedServers being filled when move-sys-user is picked. Nothing asserts what selecting a system-based user puts in the form. Nothing edits or deletes a system-based row.

There are also gaps that apply to both kinds. The module insert test checks that the new user appears as an option in the user list, but the system insert test does not. Neither edit nor delete looks at the html returned after the button press, so a page that changes the database but forgets to rebind DropDownListUser would pass. The module edit test selects only ModuleSetting and SystemSetting, so a page that turns an edited row into the other kind would go unnoticed.

I want each case that exists for module rows to have a system counterpart, and each button that changes rows to be checked against the refreshed user list. This rests partly on behaviour the existing cases already show. The system row layout (host in ModuleSetting, Custom 1) is stated in the system insert test. Stored order being kept when a user is picked is stated in the module select test. The option markup for the user list is the one the module insert test matches.

The system insert steps are written out inline today, while module inserts go through InsertByModules. I will add a matching helper for systems so that more than one test can insert system rows. Unlike InsertByModules, which always picks Viewer, it takes the role as a parameter, because the existing system test uses Overview. I leave InsertByModules alone so its callers keep working as they do.

Comparing a row with several hosts needs the same order-free comparison that the module insert test performs inline. That test sorts each column's comma list with a nested Select before comparing. I will lift that expression into a static helper and use it from the module insert test and the new system tests. The check stays exactly as strict as before: "Ping,DFS|Viewer|2" and "DFS,Ping|Viewer|2" both still become "DFS,Ping|Viewer|2", and anything else still fails. Single values like "Viewer" or "2" split into one element and pass through unchanged.

The helper is deliberately not applied to the module edit test. That test asserts "DFS,Ping" exactly, and sorting would loosen it. Instead I will widen that query to include Custom and expect "DFS,Ping|Administrator|2", which sharpens the check. I will also capture the html the Edit press returns and assert that the edited-user option is in it. The option string for the old name, with value="edit-user", is not a substring of the edited-user option, so an absence check on it would also be unambiguous.

For the system path I add three cases.

The first inserts host-1 and host-2 in two separate posts. It expects the sorted row "host-1,host-2|Viewer|1". Whether the page stores "host-2,host-1" or "host-1,host-2", the sorted form is the same. After the first post, host-1 has moved to the chosen list, so the second post names host-2, which is still in ListBoxServers.

The second case seeds 'host-2,host-1' with Custom 1 and picks that user. It expects TextBoxUsername to carry the name, using the same name-stripping trick the module select test uses, and Viewer to be selected. It expects ListBoxSelectedServers to hold host-2 then host-1 in stored order, and ListBoxServers to hold neither host.

The third case edits a seeded 'host-1' row. It adds host-2 with ButtonAddOneSystem, renames the user and switches the role to Overview. It expects the old name gone, the row "host-1,host-2|Overview|1" under the new name, and the new name in the refreshed user list.

Every test that needs hosts runs the same INSERT OR IGNORE into Server, so tests can still run in any order. The comment that says only "this test and the move test" share the hosts becomes false, and I reword it to cover every test that needs them.

The delete test becomes a loop over a module row and a system row, gone-user and gone-sys-user. Both are seeded in one INSERT. Each is picked, the confirm text is still asserted, and Delete is pressed. The row must then be gone and the user's option must be missing from the html the press returns.

The system row's host does not need to exist in Server, because the row is read back only through its username. The existing comment about confirm running only in a real browser stays with the loop body, since it is still true for both passes.

The single system insert test keeps its exact assertion "host-2|Overview|1". It is not wrapped in the sort helper, since with one host sorting adds nothing. It gains the user-list check, mirroring the module insert test.

Finally, the header comment describes what the suite covers. I will add one sentence saying that module cases have system counterparts, so the doubled structure is explained. No existing check is dropped or loosened. Names other tests might reference are unchanged: Options, Open and InsertByModules keep their signatures, and no test method is renamed.

@@ -3,7 +3,9 @@
  * systems. Rows are seeded and read back through Site.Execute. Each step posts the page's form
  * back with one button press or list change, so the list contents build up across posts in one
  * session. Options reads a list box's option texts for the checks, and a level-2 user is
- * redirected to the permissions page instead of the settings page.
+ * redirected to the permissions page instead of the settings page. Each case made for module-based
+ * rows has a counterpart for system-based rows, and every button that changes rows is checked
+ * against the user list the page shows afterwards.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +27,13 @@
             Regex.Matches(Regex.Match(html, "<select[^>]*name=\"" + listBox + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value,
                 "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// Sorts the comma list in each column of each row, so the stored order of modules or
+        /// systems does not matter when rows are compared.
+        /// </summary>
+        static IEnumerable<string> Sorted(IEnumerable<string> rows) =>
+            rows.Select(r => string.Join("|", r.Split('|').Select(v => string.Join(",", v.Split(',').OrderBy(x => x)))));
+
         Browser Open()
         {
             // Level 1 may open this page; the last test shows that level 2 may not.
@@ -45,6 +54,15 @@
             return browser.Post(("TextBoxUsername", user), ("DropDownListUserrole", "Viewer"), ("ButtonInsertUserSettings", "Insert"));
         }
 
+        /// <summary>Inserts a setting for the user through the form, based on systems.</summary>
+        static string InsertBySystems(Browser browser, string user, string role, params string[] systems)
+        {
+            // The same steps as for modules, with the system radio button and the system lists.
+            browser.Post(("Based", "RadioButtonSelectBasedOnSystem"), ("__EVENTTARGET", "RadioButtonSelectBasedOnSystem"));
+            foreach (string system in systems) browser.Post(("ListBoxServers", system), ("ButtonAddOneSystem", ">"));
+            return browser.Post(("TextBoxUsername", user), ("DropDownListUserrole", role), ("ButtonInsertUserSettings", "Insert"));
+        }
+
         [Fact]
         public void ASettingBasedOnModulesIsInsertedAndListed()
         {
@@ -52,22 +70,28 @@
             // The comma lists in each column are sorted before comparing, so the stored module
             // order does not matter; a module-based row stores Custom 2, and the role lands in
             // SystemSetting.
-            Assert.Equal(new[] { "DFS,Ping|Viewer|2" }, site.Execute("SELECT ModuleSetting, SystemSetting, Custom FROM UserSettings WHERE Username = 'mod-user'")
-                .Select(r => string.Join("|", r.Split('|').Select(v => string.Join(",", v.Split(',').OrderBy(x => x))))));
+            Assert.Equal(new[] { "DFS,Ping|Viewer|2" }, Sorted(site.Execute("SELECT ModuleSetting, SystemSetting, Custom FROM UserSettings WHERE Username = 'mod-user'")));
             Assert.Contains("<option value=\"mod-user\">mod-user</option>", html);
         }
 
         [Fact]
         public void ASettingBasedOnSystemsIsInsertedAndListed()
         {
-            // OR IGNORE lets this test and the move test add the same hosts in either order.
-            site.Execute("INSERT OR IGNORE INTO Server (System) VALUES ('host-1'), ('host-2')");
-            Browser browser = Open();
-            browser.Post(("Based", "RadioButtonSelectBasedOnSystem"), ("__EVENTTARGET", "RadioButtonSelectBasedOnSystem"));
-            browser.Post(("ListBoxServers", "host-2"), ("ButtonAddOneSystem", ">"));
-            browser.Post(("TextBoxUsername", "sys-user"), ("DropDownListUserrole", "Overview"), ("ButtonInsertUserSettings", "Insert"));
+            // OR IGNORE lets every test that needs these hosts add them, in any order.
+            site.Execute("INSERT OR IGNORE INTO Server (System) VALUES ('host-1'), ('host-2')");
+            string html = InsertBySystems(Open(), "sys-user", "Overview", "host-2");
             // A system-based row keeps the chosen host in ModuleSetting and stores Custom 1.
             Assert.Equal(new[] { "host-2|Overview|1" }, site.Execute("SELECT ModuleSetting, SystemSetting, Custom FROM UserSettings WHERE Username = 'sys-user'"));
+            Assert.Contains("<option value=\"sys-user\">sys-user</option>", html);
+        }
+
+        [Fact]
+        public void ASettingBasedOnSeveralSystemsStoresEveryChosenHost()
+        {
+            site.Execute("INSERT OR IGNORE INTO Server (System) VALUES ('host-1'), ('host-2')");
+            InsertBySystems(Open(), "multi-sys-user", "Viewer", "host-1", "host-2");
+            // Both hosts land in one comma list; its order is not compared.
+            Assert.Equal(new[] { "host-1,host-2|Viewer|1" }, Sorted(site.Execute("SELECT ModuleSetting, SystemSetting, Custom FROM UserSettings WHERE Username = 'multi-sys-user'")));
         }
 
         [Fact]
@@ -86,30 +110,70 @@
         }
 
         [Fact]
+        public void SelectingASystemBasedUserFillsTheServerListBoxes()
+        {
+            site.Execute("INSERT OR IGNORE INTO Server (System) VALUES ('host-1'), ('host-2')");
+            site.Execute("INSERT INTO UserSettings (ModuleSetting, Username, SystemSetting, Custom) VALUES ('host-2,host-1', 'pick-sys-user', 'Viewer', '1')");
+            Browser browser = Open();
+            string html = browser.Post(("DropDownListUser", "pick-sys-user"), ("__EVENTTARGET", "DropDownListUser"));
+            Assert.Contains("value=\"pick-sys-user\" id=\"TextBoxUsername\"", html.Replace("name=\"TextBoxUsername\" ", ""));
+            Assert.Contains("<option selected=\"selected\" value=\"Viewer\">Viewer</option>", html);
+            // The stored comma list is split into one option per host, in stored order, and
+            // neither host is still offered in the other list.
+            Assert.Equal(new[] { "host-2", "host-1" }, Options(html, "ListBoxSelectedServers"));
+            Assert.DoesNotContain("host-1", Options(html, "ListBoxServers"));
+            Assert.DoesNotContain("host-2", Options(html, "ListBoxServers"));
+        }
+
+        [Fact]
         public void EditChangesTheSelectedRow()
         {
             site.Execute("INSERT INTO UserSettings (ModuleSetting, Username, SystemSetting, Custom) VALUES ('Ping', 'edit-user', 'Viewer', '2')");
             Browser browser = Open();
             browser.Post(("DropDownListUser", "edit-user"), ("__EVENTTARGET", "DropDownListUser"));
             browser.Post(("ListBoxModules", "DFS"), ("ButtonAddOne", ">"));
-            browser.Post(("TextBoxUsername", "edited-user"), ("DropDownListUserrole", "Administrator"), ("ButtonEditUserSettings", "Edit"));
+            string html = browser.Post(("TextBoxUsername", "edited-user"), ("DropDownListUserrole", "Administrator"), ("ButtonEditUserSettings", "Edit"));
             // Edit renames the row rather than adding one, so the old name must be gone.
             Assert.Empty(site.Execute("SELECT 1 FROM UserSettings WHERE Username = 'edit-user'"));
-            // DFS is added to the existing Ping, and the role is replaced by Administrator.
-            Assert.Equal(new[] { "DFS,Ping|Administrator" }, site.Execute("SELECT ModuleSetting, SystemSetting FROM UserSettings WHERE Username = 'edited-user'"));
+            // DFS is added to the existing Ping, the role is replaced by Administrator, and the
+            // row stays module-based.
+            Assert.Equal(new[] { "DFS,Ping|Administrator|2" }, site.Execute("SELECT ModuleSetting, SystemSetting, Custom FROM UserSettings WHERE Username = 'edited-user'"));
+            Assert.Contains("<option value=\"edited-user\">edited-user</option>", html);
+            Assert.DoesNotContain("<option value=\"edit-user\">edit-user</option>", html);
+        }
+
+        [Fact]
+        public void EditChangesASystemBasedRow()
+        {
+            site.Execute("INSERT OR IGNORE INTO Server (System) VALUES ('host-1'), ('host-2')");
+            site.Execute("INSERT INTO UserSettings (ModuleSetting, Username, SystemSetting, Custom) VALUES ('host-1', 'edit-sys-user', 'Viewer', '1')");
+            Browser browser = Open();
+            browser.Post(("DropDownListUser", "edit-sys-user"), ("__EVENTTARGET", "DropDownListUser"));
+            browser.Post(("ListBoxServers", "host-2"), ("ButtonAddOneSystem", ">"));
+            string html = browser.Post(("TextBoxUsername", "edited-sys-user"), ("DropDownListUserrole", "Overview"), ("ButtonEditUserSettings", "Edit"));
+            Assert.Empty(site.Execute("SELECT 1 FROM UserSettings WHERE Username = 'edit-sys-user'"));
+            // host-2 is added to the existing host-1, the role is replaced, and the row stays
+            // system-based.
+            Assert.Equal(new[] { "host-1,host-2|Overview|1" }, Sorted(site.Execute("SELECT ModuleSetting, SystemSetting, Custom FROM UserSettings WHERE Username = 'edited-sys-user'")));
+            Assert.Contains("<option value=\"edited-sys-user\">edited-sys-user</option>", html);
         }
 
         [Fact]
         public void DeleteRemovesTheSelectedRow()
         {
-            site.Execute("INSERT INTO UserSettings (ModuleSetting, Username, SystemSetting, Custom) VALUES ('Ping', 'gone-user', 'Viewer', '2')");
-            Browser browser = Open();
-            string html = browser.Post(("DropDownListUser", "gone-user"), ("__EVENTTARGET", "DropDownListUser"));
-            // The confirm runs only in a real browser; Post runs no script, so the delete below
-            // goes through directly.
-            Assert.Contains("return confirm(&#39;Are you sure to delete the settings?&#39;)", html);
-            browser.Post(("ButtonDeleteUserSettings", "Delete"));
-            Assert.Empty(site.Execute("SELECT 1 FROM UserSettings WHERE Username = 'gone-user'"));
+            site.Execute("INSERT INTO UserSettings (ModuleSetting, Username, SystemSetting, Custom) VALUES ('Ping', 'gone-user', 'Viewer', '2'), ('host-1', 'gone-sys-user', 'Viewer', '1')");
+            Browser browser = Open();
+            // A module-based row and a system-based row are deleted the same way.
+            foreach (string user in new[] { "gone-user", "gone-sys-user" })
+            {
+                string html = browser.Post(("DropDownListUser", user), ("__EVENTTARGET", "DropDownListUser"));
+                // The confirm runs only in a real browser; Post runs no script, so the delete below
+                // goes through directly.
+                Assert.Contains("return confirm(&#39;Are you sure to delete the settings?&#39;)", html);
+                html = browser.Post(("ButtonDeleteUserSettings", "Delete"));
+                Assert.Empty(site.Execute("SELECT 1 FROM UserSettings WHERE Username = '" + user + "'"));
+                Assert.DoesNotContain("<option value=\"" + user + "\">" + user + "</option>", html);
+            }
         }
 
         [Fact]
